The number abbreviations in GUIUtil fail in three ways. SuffixifyDouble crashes once a value passes the end of the suffix table, at 10^69 and up. It also prints values that round up into the next tier as "1000 K" instead of "1 M". SuffixifyBig crashes the same way once a value has 81 digits. SuffixifyFloat sometimes drops the tenth digit because of float error, so a cost of 23300 reads "23.2 K". Totals in this game keep growing, so these labels must stay correct and must never throw. Values past the last suffix should keep the last suffix.

All three formatters get a "tier" from the number and use it to index `suffixes`. That table has 23 entries, from the empty string up to "UnV", so the last valid index is 22 and stands for 1000^22, which is 10^66. SuffixifyDouble takes the tier as `(int)Math.Floor(Math.Log10(Math.Abs(num)) / 3d)` and reads `suffixes[index]` with no bound. For 1e70 that is floor(70/3) = 23, and the lookup throws IndexOutOfRangeException. Any double of 1e69 or more fails this way.

SuffixifyBig has the same weakness in its own arithmetic. It takes `NumOfDigits(num) - 15` and then `index = (numOfDigits / 3) + 1`. A value of 1e80 has 81 digits, so this is 66/3 + 1 = 23, past the end again. 1e79 gives 22 and still works. The method runs on large totals such as GameData.currentPicks and the statistics values, and in an idle game those probably keep climbing without limit. So the crash is a real risk and not a theory.

The second fault in SuffixifyDouble is the carry. It picks the tier before it rounds, and rounding can push the scaled value to exactly 1000. For 999999 with the default two decimals, the tier is 1. The value 999999 / 10^1 = 99999.9 rounds to 100000, and dividing by 100 gives 1000, so the label is "1000 K". At the smallest tier the same thing gives "1000 " with a trailing space for 999.996. The label should move to the next suffix in that case.

SuffixifyFloat has a separate problem. It divides in float, `num / Mathf.Pow(10f, index * 3)`, and then gets the tenth digit with `(int)((newNum - topHalf) * 10)`. That cast truncates, so any representation error below the true value loses a whole tenth. For 23300 the tier is 1, and 23.3f is really 23.2999992…. Subtracting 23 and multiplying by ten gives about 2.99999, which truncates to 2, so the label is "23.2 K". The store views run this on every cost above 9999, so a cost of 23300 displays wrongly. The tier itself comes from Mathf.Log10, which probably rounds its result to float. For values just under a power of 1000 that can land on the next tier and give labels like "0.9 M". Float values stop near 3.4e38, which is tier 12, so SuffixifyFloat never reaches the end of the table. Its fault is precision only.

My plan is one private tier helper that all the float and double paths share. It computes `Math.Floor(Math.Log10(num) / 3d)` in double and clamps the result to the range from 0 to `suffixes.Length - 1`. I clamp the double before casting to int. If I cast first, an infinite input would hit an unspecified int conversion, and NaN would too. Checking `double.IsNaN` and the upper bound on the double keeps the result defined for every input. The callers already return "0" for anything below 1, so the lower clamp is only a safety net.

I considered adding more suffixes to the table instead of clamping. That only moves the point where it crashes. The chosen behaviour is simpler and matches the request: past "UnV", the number stays in units of "UnV" and keeps its extra digits. I update the comment on the `suffixes` field to say that entry i means 1000^i and that larger numbers reuse the last entry. That rule is now part of the contract of all three methods.

In SuffixifyDouble I move the rounding into a small helper, `RoundToSuffix`. Its arithmetic is the same as the present two lines: divide by 10^(index*3 - decimals), round, divide by `bottomTens`, then round to `decimals`. I need that calculation twice. After the first rounding, if the result is at least 1000 and a higher suffix exists, I raise the index by one and round again from the original `num`. Rounding again from the source avoids dividing an already rounded figure by 1000, which could add a second rounding error. One step up is always enough. At the higher tier the value is below 1 before rounding, so it cannot carry twice. For 999999 the first pass gives 1000 at tier 1. The second pass at tier 2 computes 999999 / 10^4 = 99.9999, which rounds to 100 and divides to 1, so the label is "1 M". For 1e70 the tier is clamped to 22. The value 1e70 / 10^64 = 1e6 rounds and divides to 10000, so the label is "10000 UnV" and nothing throws. At the last tier the carry check is skipped on purpose, so the value just grows past 1000.

For SuffixifyFloat I considered just rounding `(newNum - topHalf) * 10` to the nearest integer. That would turn 1.96 K into "1.10 K", or into a tenth digit of 10, which is a new bug. I keep the truncating behaviour and fix the precision instead. I scale in double: `num / Math.Pow(10d, index * 3)`. The float input widens to double exactly, so 23300 becomes 23.3 in double precision. I then count whole tenths with `Math.Floor(newNum * 10d + 1e-6)`. The small tolerance absorbs residual error such as 13.000000000000002 versus 12.999999999. It stays far too small to change a value that is really below the next tenth. `topHalf` is `tenths / 10`, and `bottomHalf` is `tenths % 10`. The string is built the same way as today, so "15 K" stays "15 K" and a non-zero tenth still shows as ".d".

That tolerance can lift a value that sits a hair under 1000 of its suffix to exactly 10000 tenths. In that case I step up one suffix and divide the tenths by 1000. The result is 10 tenths, which prints as "1 M" instead of "1000 K". This is the same carry rule as in SuffixifyDouble. The two methods share the tier helper, but they do not share the carry code, because one works in rounded decimals and the other in truncated tenths.

For 23300 the new path gives 233 tenths and "23.3 K", where the old path gave "23.2 K". For 15000 both give "15 K". For 1300 both the old and new tier are 1. The old float path gives 1.29999995 and then "1.2 K", and the new path gives "1.3 K". The tenths stay in int range because the scaled float value is below 1000 at every reachable tier.

In SuffixifyBig I only cap the index after it is computed. When it exceeds the last entry, it becomes `suffixes.Length - 1`. The division loop already runs `index` times, so with a capped index it divides by 1000 only 22 times. The surplus digits stay in the formatted number. For 1e80 that means dividing by 10^66, which leaves 1e14, so the label is "100,000,000,000,000 UnV" under the usual group separator. Without the cap it throws. Values up to 1e79 keep their exact present output, because the cap never applies to them. The `{0:n0}` formatting and the 15-digit threshold stay as they are. So mainGUI's check on message length and its call to NumOfDigits see the same strings as before for every value that works today.

Nothing public changes its signature. `suffixes` stays private, and the two new helpers are private. Every call that works today gets the same string, except for the wrongly rounded and crashing cases described above. SuffixifyDouble no longer takes `Math.Abs`. That is harmless, because the guard has already returned "0" for anything below 1.

A test should pin down these results: SuffixifyDouble(999999) is "1 M", SuffixifyDouble(999.996) is "1 K", and SuffixifyDouble(1e70) is "10000 UnV" with no exception. It should also check SuffixifyFloat(23300f) is "23.3 K", SuffixifyFloat(15000f) is "15 K", and SuffixifyBig(1e80) ends with "UnV" while SuffixifyBig(1e79) is unchanged. The decimal point and group separator come from the current culture, so the test should fix the culture to invariant before it compares strings.

@@ -22,6 +22,7 @@
     
     /// <summary>
     /// Big Number : Abreviation List
+    /// Entry i stands for 1000^i; numbers beyond the last entry keep using the last suffix
     /// </summary>
     private static string[] suffixes;
 
@@ -42,6 +43,32 @@
     }
 
     /// <summary>
+    /// Returns the suffix index for a number of at least 1, capped at the last entry of the suffix table
+    /// </summary>
+    private static int SuffixIndex(double num)
+    {
+        double tier = Math.Floor(Math.Log10(num) / 3d);
+        if (double.IsNaN(tier) || tier < 0)
+        {
+            return 0;
+        }
+        if (tier > suffixes.Length - 1)
+        {
+            return suffixes.Length - 1;
+        }
+        return (int)tier;
+    }
+
+    /// <summary>
+    /// Scales num down to the given suffix and rounds it to the requested number of decimals
+    /// </summary>
+    private static double RoundToSuffix(double num, int index, int decimals, double bottomTens)
+    {
+        double truncatedNumber = Math.Round(num / Math.Pow(10, (index * 3) - decimals)) / bottomTens;
+        return Math.Round(truncatedNumber, decimals); //prevent intermediate rounding errors
+    }
+
+    /// <summary>
     /// Returns string based on a double, with abc to replace big numbers
     /// </summary>
     /// <param name="num">number to convert</param>
@@ -54,13 +81,18 @@
             return "0";
         }
 
-        int index = (int)Math.Floor(Math.Log10(Math.Abs(num)) / 3d);
-        string suffix = suffixes[index];
+        int index = SuffixIndex(num);
         double bottomTens = Math.Pow(10, decimals);
-        double truncatedNumber = Math.Round(num / Math.Pow(10, (index * 3) - decimals)) / bottomTens;
-        truncatedNumber = Math.Round(truncatedNumber, decimals); //prevent intermediate rounding errors
-    
-        return truncatedNumber.ToString() + " " + suffix;
+        double truncatedNumber = RoundToSuffix(num, index, decimals, bottomTens);
+
+        // rounding can carry a value up to 1000 of its suffix (999.999 K -> 1000 K), so move up to the next suffix
+        if (truncatedNumber >= 1000d && index < suffixes.Length - 1)
+        {
+            index++;
+            truncatedNumber = RoundToSuffix(num, index, decimals, bottomTens);
+        }
+    
+        return truncatedNumber.ToString() + " " + suffixes[index];
     }
 
     /// <summary>
@@ -75,14 +107,24 @@
             return "0";
         }
 
-        int index = (int)Mathf.Floor(Mathf.Log10(Mathf.Abs(num)) / 3f);
-        string suffix = suffixes[index];
-        float newNum = num / Mathf.Pow(10f, index * 3);
-
-        int topHalf = (int)newNum;
-        int bottomHalf = (int)((newNum - topHalf) * 10);
-
-        return topHalf.ToString() + (bottomHalf > 0 ? ("." + bottomHalf) : String.Empty) + " " + suffix;
+        int index = SuffixIndex(num);
+
+        // scale in double precision and count whole tenths, with a small tolerance, so values such as
+        // 23300 are not cut down to "23.2 K" by float representation error (23.3f is 23.2999992...)
+        double newNum = num / Math.Pow(10d, index * 3);
+        int tenths = (int)Math.Floor(newNum * 10d + 1e-6);
+
+        // the tolerance can lift a value just under 1000 of its suffix to 1000, so move up to the next suffix
+        if (tenths >= 10000 && index < suffixes.Length - 1)
+        {
+            index++;
+            tenths /= 1000;
+        }
+
+        int topHalf = tenths / 10;
+        int bottomHalf = tenths % 10;
+
+        return topHalf.ToString() + (bottomHalf > 0 ? ("." + bottomHalf) : String.Empty) + " " + suffixes[index];
     }
 
     /// <summary>
@@ -114,6 +156,12 @@
         if (numOfDigits > 0)
         {
             int index = (numOfDigits / 3) + 1; //index for suffixes, and apparently how many times to divide by 1000
+
+            // past the end of the table keep the last suffix and leave the extra digits in the number
+            if (index > suffixes.Length - 1)
+            {
+                index = suffixes.Length - 1;
+            }
         
             for (int i = 0; i < index; i++)
             {
